A scan set collection can be filled and searched by identifier, but not maintained that way. Whoever holds a changed scan set has to work out its position first, there is no way to drop one by identifier, and two collections cannot be brought together without producing doubles. The name check also reports a clash when the only scan set with that name is the one being changed. Callers should be able to replace, remove and merge scan sets by identifier, and check a name while leaving one scan set out. Existing calls and results must stay as they are.

The collection already treats the identifier as the key of a scan set: GetScanSet walks the list and returns the first entry whose Identifier equals the argument, and ContainsScanSetIdentifier walks it again to answer yes or no. Both throw away the one thing a caller needs in order to act on the match, its position. The only method that gives a position is IndexOf, and that hands an object to the underlying list and relies on object equality.

Object equality is the wrong tool for the usual case. The program stores the collection as bytes and reads it back through Deserialize into a fresh ScanSetCollection, so the instances after a load are not the instances that were saved. Unless ScanSet defines its own equality, which I still have to check, IndexOf on a changed copy probably gives -1 even though a scan set with the same identifier sits in the list. The caller is then left to loop over the collection and assign through the indexer by hand.

So the missing piece is a position lookup by identifier, and everything else follows from it. I introduce IndexOfIdentifier, which compares exactly as the two loops do today, with Identifier.Equals, and returns -1 when nothing matches, the same convention IndexOf documents. GetScanSet and ContainsScanSetIdentifier then rest on it, so that one place decides what a match by identifier is. First match still wins, and a null argument still matches nothing, because Equals on a string returns false for null.

ReplaceScanSet takes the changed scan set, finds the entry with its identifier and assigns over it. Position matters here: removing and appending would be simpler to write, but it would move the scan set to the end and silently reorder whatever presents or processes the list in order. It returns false and leaves the collection alone when the identifier is unknown. I prefer that to quietly appending, because a caller who believes it is updating something should learn that the scan set has gone in the meantime.

Appending on a miss is precisely what Merge wants, so it is built from the two: for each incoming scan set it tries ReplaceScanSet and falls back to Add. Take a collection holding identifiers a and b, and merge in one holding a newer b and a new c. With only Add at hand the result is a, b, b, c, and GetScanSet for b keeps returning the old one because it stops at the first match. With Merge the result is a, the newer b, c.

Merge walks the incoming collection by index rather than with foreach. If somebody merges a collection into itself, an enumerator over the list would fail as soon as an element is assigned, since assigning through the list invalidates it. By index the same call simply puts each scan set over the first one with its identifier, and as every identifier is found, nothing is appended and the loop ends. If the incoming collection holds the same identifier twice, the later one takes the place of the earlier, which is a sensible reading of newer data winning.

Add itself keeps accepting a second scan set with an identifier that is already there. Making it refuse or overwrite would be the stricter design, but it changes what existing callers get from a method they already use, and collections stored earlier may contain such doubles. That possibility shapes removal. RemoveScanSet walks backwards and takes out every scan set with the identifier, not just the first. Removing only the first would leave ContainsScanSetIdentifier answering true right after a successful removal. It returns whether the count went down, so an unknown identifier gives false.

The name check has a different gap. ContainsScanSetName returns true as soon as any scan set carries the name, which is right when creating a new one and wrong when changing an existing one. Suppose identifier a is named Desktops and identifier b is named Servers, and somebody changes the hosts of a but keeps its name. ContainsScanSetName with Desktops says true today, and the caller cannot tell that the clash is a with itself. Comparing against the scan set returned by GetScanSet would work around it only as long as no other scan set shares the name.

I therefore give the check a second form that also takes the identifier to leave out. For Desktops and a it returns false, for Servers and a it returns true, since b holds that name. The one-argument form passes null for the identifier, and the condition tests for null before it looks at Identifier at all. That keeps the existing form on the name comparison alone, so it still answers true for Desktops and touches no member it did not touch before.

Merge deliberately does not look at names. Two scan sets with different identifiers and the same name both survive, because inventing a new name or dropping one of them is a decision for whoever starts the merge, and the name check is there for that. Nor does it copy anything: the merged collection holds the same ScanSet instances as the incoming one, as Add does with its argument.

None of this needs a new field, and that is on purpose. A lookup table keyed by identifier would make searches faster, but the class is serializable, so extra state could leak into stored data, and it would go stale whenever a scan set's identifier changes. These collections are probably small enough that a walk costs nothing worth noticing. What does deserve a word is the comment on Deserialize: now that merging exists, it should say that loading discards the current scan sets and point to the way of keeping them.

Tests should pin the order after a replacement in the middle of a collection, a false result and an unchanged count for an unknown identifier, removal when an identifier occurs twice, and the merge example above including which instance GetScanSet returns for b. They should merge a collection into itself, and cover the name check with the scan set's own identifier, another one's, and null. A replacement after a round trip through Serialize and Deserialize is the case closest to real use.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Lists all scan sets in a ScanSetCollection.
+	/// Scan sets are replaced, removed and merged by their identifier.
 	/// </summary>
 	[Serializable]
 	public class ScanSetCollection : CollectionBase {
@@ -35,6 +36,31 @@
 			List.Add(scanSet);
 		}
 		/// <summary>
+		/// Replaces the first scan set that has the same identifier as the specified scan set. The position is kept.
+		/// </summary>
+		/// <param name="scanSet">The changed scan set.</param>
+		/// <returns>true if a scan set was replaced, false if the identifier is not found.</returns>
+		public virtual bool ReplaceScanSet(ScanSet scanSet) {
+			int index = this.IndexOfIdentifier(scanSet.Identifier);
+			if (index < 0) {
+				return false;
+			}
+			List[index] = scanSet;
+			return true;
+		}
+		/// <summary>
+		/// Merges another scan set collection into this one. Scan sets with a known identifier
+		/// are replaced, all others are added at the end.
+		/// </summary>
+		/// <param name="scanSets">The scan sets to merge.</param>
+		public virtual void Merge(ScanSetCollection scanSets) {
+			for (int i = 0; i < scanSets.Count; i++) {
+				if (!this.ReplaceScanSet(scanSets[i])) {
+					this.Add(scanSets[i]);
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the index of the specified scan set.
 		/// </summary>
 		/// <param name="value">The scan set.</param>
@@ -43,17 +69,26 @@
 			return List.IndexOf(value);
         }
         /// <summary>
+        /// Gets the index of the first scan set with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The scan set identifier.</param>
+        /// <returns>The index of the scan set, or -1 if it is not found.</returns>
+        public int IndexOfIdentifier(string identifier) {
+            for (int i = 0; i < this.Count; i++) {
+                if (this[i].Identifier.Equals(identifier)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Gets a scan set by the identifier.
         /// </summary>
         /// <param name="identifier">The scan set identifier.</param>
         /// <returns>A scan set.</returns>
         public ScanSet GetScanSet(string identifier) {
-            foreach (ScanSet ss in this.List) {
-                if (ss.Identifier.Equals(identifier)) {
-                    return ss;
-                }
-            }
-            return null;
+            int index = this.IndexOfIdentifier(identifier);
+            return index < 0 ? null : this[index];
         }
         /// <summary>
         /// Gets wheather a scan set with the following name already exists.
@@ -61,8 +96,17 @@
         /// <param name="name">The name of the scan set.</param>
         /// <returns>true or false.</returns>
         public bool ContainsScanSetName(string name) {
+            return this.ContainsScanSetName(name, null);
+        }
+        /// <summary>
+        /// Gets whether a scan set other than the identified one already has the following name.
+        /// </summary>
+        /// <param name="name">The name of the scan set.</param>
+        /// <param name="identifier">The identifier of the scan set to leave out, or null to check all scan sets.</param>
+        /// <returns>true or false.</returns>
+        public bool ContainsScanSetName(string name, string identifier) {
             foreach (ScanSet ss in this.List) {
-                if (ss.Name.Equals(name)) {
+                if (ss.Name.Equals(name) && (identifier == null || !ss.Identifier.Equals(identifier))) {
                     return true;
                 }
             }
@@ -74,12 +118,21 @@
         /// <param name="identifier">The identifier of the scan set.</param>
         /// <returns>true or false.</returns>
         public bool ContainsScanSetIdentifier(string identifier) {
-            foreach (ScanSet ss in this.List) {
-                if (ss.Identifier.Equals(identifier)) {
-                    return true;
+            return this.IndexOfIdentifier(identifier) >= 0;
+        }
+        /// <summary>
+        /// Removes every scan set with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The scan set identifier.</param>
+        /// <returns>true if a scan set was removed, false if the identifier is not found.</returns>
+        public virtual bool RemoveScanSet(string identifier) {
+            int count = this.Count;
+            for (int i = count - 1; i >= 0; i--) {
+                if (this[i].Identifier.Equals(identifier)) {
+                    this.RemoveAt(i);
                 }
             }
-            return false;
+            return this.Count < count;
         }
         /// <summary>
         /// Serialize this scan set collection.
@@ -93,7 +146,8 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// Deserialize an instance of ScanSetCollection.
+        /// Deserialize an instance of ScanSetCollection. The current scan sets are discarded;
+        /// to keep them, deserialize into a new collection and merge it into this one.
         /// </summary>
         /// <param name="scanSets">The serialized scan sets.</param>
         public void Deserialize(byte[] scanSets) {
